The fiche entry sets can only be reached one field at a time. Nothing lists which style entries the page declares or which keys a node's content may hold. A style editor or a content check has to copy those lists by hand, and the copies drift as soon as an entry is added. It also cannot turn a key read from saved styles or from JSON back into its entry. Both sets should expose their own entries, grouped by the part of the page they serve, plus a lookup from an exact key. A child key such as "url" must not count as a root key.

Today the file declares two sets of entries as public static fields. EVLAVAN_FicheStyle holds eight page entries: the notation icon, the description and QR bloc styles, three colors and the two back-button entries. EVLAVAN_FicheServiceData holds the keys of a node's content JSON, one of which, Medias_url, is a child of Medias. The pages use them one field at a time, for example GetColor on FicheTextColor or ContentNode indexed by phone.Value. That works for a page that knows in advance what it wants. It does not work for anything that has to walk the whole set.

So the gap is the lack of any collection view of these declarations. Anyone who wants "every style this page accepts" or "every key a service node may carry" has to write the list again somewhere else, and it silently goes stale when an entry is added here. The same is true the other way round: a key read from saved style data or from content JSON cannot be mapped back to its entry with its kind and description.

I want the file itself to own those lists, since it is the one place where the entries are declared. In the style class I add three small groups that follow the page: BlocEntries for the notation icon and the two bloc styles, ColorEntries for background, text and separator colors, and BackEntries for the back sprite and its tint. AllEntries joins them, and FindByKey returns the entry whose key matches. In the data class the groups are TextEntries (description, type, notation, opening, prices, other infos), MediaEntries (medias and images), ContactEntries (address, mails, web, phone) and ListEntries (labels, languages, payment, equipment, service). RootEntries joins them, FindRootKey searches it, and a separate MediasItemEntries holds Medias_url.

One alternative is reflection over the static fields of each class. It would need no upkeep, but it gives no grouping, depends on field order as the runtime reports it, and would sweep in the new array fields themselves. Another is to make AllEntries and RootEntries plain literal lists next to the groups. That repeats every entry twice and invites exactly the drift this work is meant to remove. Building the totals from the groups with a small joining helper keeps one list per entry.

The sharpest edge case is static initialization order. C# runs static field initializers in the order they are written. An array declared above the entries it lists would capture nulls and never see the real objects. That is why each group sits below the last entry it holds: BlocEntries after QRStyle, ColorEntries after SeparatorColor, MediaEntries after Images, ContactEntries after phone. The joined arrays come last in each class. I state this in the doc comments so a later reorder does not quietly break it. The joining helper is a static method, and calling it from a static initializer is fine.

The second edge case is the parent relation. Medias_url has key "url", and that key only exists inside each item of Medias, not at the root of the content. If it sat in RootEntries, a check of a root node would think "url" is a legal root key. So it is kept out of the root set and only appears in MediasItemEntries.

Third, inheritance. EVLAVAN_FicheStyle derives from EVLAVAN_FicheServiceStyle, so the service style entries can be reached through it. AllEntries and FindByKey cover only the eight entries this class declares, and I say so in the comment. Merging in base entries would need the base class to expose its own list first, and that is outside this file.

Matching is exact and ordinal. These keys are JSON keys and saved style names, and JSON keys are case sensitive, so a loose comparison would find entries the pages never read. An empty or null key returns null at once. The comparison uses the entry's Value. Callers already pass Value straight into the ContentNode indexer, so it is probably a string, and comparing it with string.Equals is sound.

Some examples. Today nothing answers the question "which entry is EVLAVAN_Fiche_Back_Image"; a caller has to know the field by name. With the lookup, FindByKey("EVLAVAN_Fiche_Back_Image") returns BackSprite. FindByKey("EVLAVAN_Fiche_back_image") returns null because of the case, and so does any key declared only by the service base class. On the data side, FindRootKey("equipment") returns equipments even though the field name is plural. FindRootKey("url") returns null, and "url" is found only through MediasItemEntries.

Nothing existing changes. Every entry keeps its key, kind and description. The overrides of GetEnumType, GetRefClassName and GetMenuType are untouched. The pages that read FicheTextColor, BackSprite, BackColor, SeparatorColor, FicheBackgroundColor, DescriptionStyle or the content keys keep getting the same objects. The arrays are readonly fields, but their items can still be replaced by a caller. I accept that for now, and the comments describe them as views of the declarations, not as something to edit. The header comment of the file gains a sentence about the groups and the lookups so it stays a fair summary.

The ordering is worth pinning down too. The style AllEntries comes out in declaration order because the groups follow the declarations: notation_icon, DescriptionStyle, QRStyle, FicheBackgroundColor, FicheTextColor, SeparatorColor, BackSprite, BackColor. RootEntries follows the group order instead, text first, then media, contact and lists. Editors that show grouped sections should use the group arrays and not rely on the order of RootEntries.

A test should check several things. AllEntries has exactly eight items and none is null, which guards the initialization order. RootEntries has seventeen items, none null, all keys distinct, and Medias_url is not among them. FindByKey and FindRootKey return the same instance as the named field for every entry, and return null for null, empty, wrongly cased and child-only keys.

@@ -5,6 +5,8 @@
  * reached through it. EVLAVAN_FicheServiceData lists keys in a node's content JSON, each with its
  * value kind, and is marked Data under "EVLAVAN_Fiche". The rando page reads some of these
  * entries: colors in Init, back entries in SetHeader, and the description key in SetDescription.
+ * Both classes also group their own entries in arrays, declared below the entries they hold, and
+ * map an exact key back to its entry, so that editors and content checks need not repeat the lists.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,10 @@
     public static EVLAVAN_FicheStyle DescriptionStyle = new EVLAVAN_FicheStyle("EVLAVAN_Fiche_DescriptionStyle", InfosType.String, "Style du bloc description");
     public static EVLAVAN_FicheStyle QRStyle = new EVLAVAN_FicheStyle("EVLAVAN_Fiche_QRStyle", InfosType.String, "Style du bloc QR");
     /// <summary>
+    /// Look of the blocs of the page: notation icon, description and QR bloc styles.
+    /// </summary>
+    public static readonly EVLAVAN_FicheStyle[] BlocEntries = new EVLAVAN_FicheStyle[] { notation_icon, DescriptionStyle, QRStyle };
+    /// <summary>
     /// Used in Init for the page background and passed, with FicheTextColor, to the difficulty
     /// bloc.
     /// </summary>
@@ -52,12 +58,53 @@
     /// Applied in Init to each image named "Separator".
     /// </summary>
     public static EVLAVAN_FicheStyle SeparatorColor = new EVLAVAN_FicheStyle("EVLAVAN_Fiche_separator_color", InfosType.Color, "Couleur du texte");
+    /// <summary>
+    /// Colors of the page itself: background, text and separators.
+    /// </summary>
+    public static readonly EVLAVAN_FicheStyle[] ColorEntries = new EVLAVAN_FicheStyle[] { FicheBackgroundColor, FicheTextColor, SeparatorColor };
 
     /// <summary>
     /// Both back entries are read in SetHeader, one for the back image sprite and one for its tint.
     /// </summary>
     public static EVLAVAN_FicheStyle BackSprite = new EVLAVAN_FicheStyle("EVLAVAN_Fiche_Back_Image", InfosType.Color, "Icône de retour");
     public static EVLAVAN_FicheStyle BackColor = new EVLAVAN_FicheStyle("EVLAVAN_Fiche_Back_color", InfosType.Color, "Couleur de l'icône de retour");
+    public static readonly EVLAVAN_FicheStyle[] BackEntries = new EVLAVAN_FicheStyle[] { BackSprite, BackColor };
+
+    /// <summary>
+    /// Every entry declared by this class, in declaration order; the service entries reached
+    /// through the base class are not part of it. Static fields are initialized in the order they
+    /// are written, so every group array must stay below the entries it holds.
+    /// </summary>
+    public static readonly EVLAVAN_FicheStyle[] AllEntries = JoinGroups(BlocEntries, ColorEntries, BackEntries);
+
+    /// <summary>
+    /// Returns the entry of this class whose key is exactly the given key, or null.
+    /// </summary>
+    public static EVLAVAN_FicheStyle FindByKey(string key) {
+        if (string.IsNullOrEmpty(key)) {
+            return null;
+        }
+        for (int i = 0; i < AllEntries.Length; i++) {
+            if (string.Equals(AllEntries[i].Value, key, StringComparison.Ordinal)) {
+                return AllEntries[i];
+            }
+        }
+        return null;
+    }
+
+    private static EVLAVAN_FicheStyle[] JoinGroups(params EVLAVAN_FicheStyle[][] groups) {
+        int length = 0;
+        for (int i = 0; i < groups.Length; i++) {
+            length += groups[i].Length;
+        }
+        EVLAVAN_FicheStyle[] result = new EVLAVAN_FicheStyle[length];
+        int offset = 0;
+        for (int i = 0; i < groups.Length; i++) {
+            Array.Copy(groups[i], 0, result, offset, groups[i].Length);
+            offset += groups[i].Length;
+        }
+        return result;
+    }
 }
 
 /***********************************************
@@ -94,6 +141,14 @@
     public static EVLAVAN_FicheServiceData Medias = new EVLAVAN_FicheServiceData("medias", InfosType.ImageArray, "Liste des medias", null);
     public static EVLAVAN_FicheServiceData Medias_url = new EVLAVAN_FicheServiceData("url", InfosType.String, "Urls des images", Medias);
     public static EVLAVAN_FicheServiceData Images = new EVLAVAN_FicheServiceData("images", InfosType.ImageArray, "Liste des medias", null);
+    /// <summary>
+    /// Root keys holding lists of images.
+    /// </summary>
+    public static readonly EVLAVAN_FicheServiceData[] MediaEntries = new EVLAVAN_FicheServiceData[] { Medias, Images };
+    /// <summary>
+    /// Keys read inside each item of Medias, never at the root of the content.
+    /// </summary>
+    public static readonly EVLAVAN_FicheServiceData[] MediasItemEntries = new EVLAVAN_FicheServiceData[] { Medias_url };
     /// <summary>
     /// Same key as the "labels" string that SetLabels reads directly; each item is the name of a
     /// style.
@@ -107,9 +162,57 @@
     public static EVLAVAN_FicheServiceData mails = new EVLAVAN_FicheServiceData("mails", InfosType.String, "Mails de contact", null);
     public static EVLAVAN_FicheServiceData web = new EVLAVAN_FicheServiceData("web", InfosType.String, "Site web lié au service", null);
     public static EVLAVAN_FicheServiceData phone = new EVLAVAN_FicheServiceData("phone", InfosType.String, "Numéro(s) de téléphone lié au service", null);
+    /// <summary>
+    /// Root keys telling how to reach the service.
+    /// </summary>
+    public static readonly EVLAVAN_FicheServiceData[] ContactEntries = new EVLAVAN_FicheServiceData[] { address, mails, web, phone };
     public static EVLAVAN_FicheServiceData languages = new EVLAVAN_FicheServiceData("languages", InfosType.StringArray, "Langues parlées", null);
     public static EVLAVAN_FicheServiceData payment = new EVLAVAN_FicheServiceData("payment", InfosType.StringArray, "Moyens de paiement", null);
     public static EVLAVAN_FicheServiceData equipments = new EVLAVAN_FicheServiceData("equipment", InfosType.StringArray, "Equipements", null);
     public static EVLAVAN_FicheServiceData services = new EVLAVAN_FicheServiceData("service", InfosType.StringArray, "Services", null);
     public static EVLAVAN_FicheServiceData other_infos = new EVLAVAN_FicheServiceData("other_infos", InfosType.String, "Autres infos, bloc fourre-tout", null);
+    /// <summary>
+    /// Root keys holding lists of strings.
+    /// </summary>
+    public static readonly EVLAVAN_FicheServiceData[] ListEntries = new EVLAVAN_FicheServiceData[] { Labels, languages, payment, equipments, services };
+    /// <summary>
+    /// Root keys holding a single text or number.
+    /// </summary>
+    public static readonly EVLAVAN_FicheServiceData[] TextEntries = new EVLAVAN_FicheServiceData[] { DescriptionCard, TypeCard, notation, opening, prices, other_infos };
+
+    /// <summary>
+    /// Every key read at the root of the content, group after group. Medias_url is left out as it
+    /// only exists inside an item of Medias. Static fields are initialized in the order they are
+    /// written, so every group array must stay below the entries it holds.
+    /// </summary>
+    public static readonly EVLAVAN_FicheServiceData[] RootEntries = JoinGroups(TextEntries, MediaEntries, ContactEntries, ListEntries);
+
+    /// <summary>
+    /// Returns the root entry whose key is exactly the given key, or null.
+    /// </summary>
+    public static EVLAVAN_FicheServiceData FindRootKey(string key) {
+        if (string.IsNullOrEmpty(key)) {
+            return null;
+        }
+        for (int i = 0; i < RootEntries.Length; i++) {
+            if (string.Equals(RootEntries[i].Value, key, StringComparison.Ordinal)) {
+                return RootEntries[i];
+            }
+        }
+        return null;
+    }
+
+    private static EVLAVAN_FicheServiceData[] JoinGroups(params EVLAVAN_FicheServiceData[][] groups) {
+        int length = 0;
+        for (int i = 0; i < groups.Length; i++) {
+            length += groups[i].Length;
+        }
+        EVLAVAN_FicheServiceData[] result = new EVLAVAN_FicheServiceData[length];
+        int offset = 0;
+        for (int i = 0; i < groups.Length; i++) {
+            Array.Copy(groups[i], 0, result, offset, groups[i].Length);
+            offset += groups[i].Length;
+        }
+        return result;
+    }
 }
